Student ID cards print a dangling dash after the grade when the classroom is blank, and drop the classroom entirely when the grade is blank. Cards should show whichever of the two is filled in, with the dash only between both, so that incomplete records still print cleanly.

The line under the ID row on a card is controlled by Grade alone. If Grade has text, the code prints Grade, then " — ", then Classroom, without looking at whether Classroom holds anything. If Grade is blank, the whole line is skipped, even when Classroom is filled in. The condition tests one value while the text is built from two, so both half-filled cases come out wrong on a printed card.

With Grade "5" and an empty Classroom, the present lines print "5 — ", a separator with nothing after it. With an empty Grade and Classroom "B", they print nothing, and a known classroom is lost. Under the new lines the first student gets "5" and the second gets "B". A student with both still gets "5 — B", in the same font size and muted colour, and a student with neither still gets no line at all.

I could add a second condition around the existing text, but that leaves three separate branches for one line and repeats the styling or nests conditionals inside the call. Filtering out the blank parts and joining the rest with the dash covers all four combinations with one rule, and an empty result then tells the card to leave the line out. I put this in a small private method beside ComposeCard, so the layout code only has to ask whether there is text to show. Blank keeps the meaning it already has for Grade: null, empty or whitespace only. Values that do have text are not trimmed, so complete records print exactly as they do now.

The reports page passes context, options and rows to the report, and none of that has to change. The comment above the condition describes the old rule, so it has to be rewritten too. A test should pin down the four combinations of filled and blank, plus a whitespace-only Classroom, which must not bring the dash back.

@@ -58,6 +58,15 @@
         });
     }
 
+    /// <summary>
+    /// Joins grade and classroom with a dash, leaving out whichever is blank; empty when both are.
+    /// </summary>
+    private static string ClassLine(StudentCardRow student)
+    {
+        var parts = new[] { student.Grade, student.Classroom };
+        return string.Join(" — ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     private void ComposeCard(IContainer container, StudentCardRow student)
     {
         container.Border(1).BorderColor(ReportTheme.Line).Background(Colors.White).Padding(8).Column(card =>
@@ -98,10 +107,11 @@
                 if (student.SeatNumber is { } seat)
                     row.AutoItem().Text("الجلوس: " + Bidi.Number(seat)).FontSize(Options.BaseFontSize - 1).SemiBold();
             });
-            // The grade line appears only when Grade has text, and Classroom is appended even if
-            // it is empty.
-            if (!string.IsNullOrWhiteSpace(student.Grade))
-                card.Item().Text(student.Grade + " — " + student.Classroom).FontSize(Options.BaseFontSize - 1).FontColor(ReportTheme.Muted);
+            // The class line shows whichever of Grade and Classroom has text, and is left out when
+            // neither does.
+            var classLine = ClassLine(student);
+            if (classLine.Length > 0)
+                card.Item().Text(classLine).FontSize(Options.BaseFontSize - 1).FontColor(ReportTheme.Muted);
 
             var payload = ReportFonts.ToCode39(string.IsNullOrWhiteSpace(student.Barcode) ? student.NationalId : student.Barcode);
             // An empty payload skips the barcode block; this returns only from the card lambda, so
